A customer waits in the Fixing state forever: if the player cannot or will not put the pieces back together, the game never moves on. There is no way to fail a customer. Add an optional patience limit for customers. When it runs out, the customer says a give-up line and leaves with whatever pieces are lying around. They are counted as lost rather than served, and the next customer comes in.

The limit must be off by default so existing scenes behave exactly as now. Players need to see how much time is left. A new line must never mix with a reveal that is still running.

Today the only way out of Fixing is `ObjectsAllTogether()` turning true. Fixing advances `_Timer`, but that timer only serves to clear `_IsSpawning` on its first crossing of `_WaitTime`, and then it wraps back to zero. Nothing in the state machine ever gives up on a customer. A level with a hard object, or a player who walks away, stalls on that customer forever, and the game can never reach GameEnd.

I want a controller-level setting for how many seconds a customer waits while their object is still broken. Zero or less means the customer waits forever. That default matters: the example scenes never set such a field, so they keep behaving as they do now.

Alongside the limit the controller needs three more settings: a line for the customer to say when giving up, an optional sound for it, and an optional label that shows the seconds left. The give-up sound falls back to the customer's `OutSound` when it is not set, the same clip the normal leave already plays.

I considered putting the patience value and the give-up line on `CustomerScriptableAsset`. A per-customer value would be nicer, but that asset lives elsewhere and I should not grow it from here. A controller-wide value works for every customer list that exists today. It also follows the pattern the controller already uses for default clips.

The state machine cannot gain a new state either, because `CurrentEncounterState` is defined outside this class. So a give-up jumps straight from Fixing to the existing Outro. It skips Fixed, whose only job is the three-second pause before the happy leaving line. A private flag records that this customer gave up. The counting in Cleanup reads that flag, and Setup resets it together with the patience timer.

The harder part is what leaves with the customer. Today a single `MainObjectRB` is captured in Fixing: the parent body of the first piece. Outro launches it and Cleanup destroys it, and that only works because all pieces are known to share that one body by then. After a give-up the pieces may be three loose bodies, or two fused under one body plus a stray one. Destroying only the first piece's body would leave the others floating in the next customer's scene. They would also still sit on layer 9 with the Grabbable tag.

So I am turning `MainObjectRB` into a private list of leaving bodies. On success the list holds exactly the one body the old field held. On give-up it holds every distinct parent body among `_BrokenObjects`, found through `GetParentRB` and skipping duplicates and nulls. Outro applies the same per-frame treatment to each body: collisions off and an upward impulse of 300. Cleanup destroys each body's object and then clears the list. Since the field was private, nothing outside the class notices it is gone.

Checking the patience only happens in the branch where `ObjectsAllTogether()` is false, and the timer only advances there. A player who finishes the object on the very frame the limit would run out still gets the Fixed path. Fixing's own `_Timer` and its `_IsSpawning` release stay exactly as they are.

On give-up I also reset `_Timer` to zero, just as the Fixed-to-Outro transition does. GameEnd counts with that same timer, so it should start fresh after the last customer either way.

The speech bubble has a latent problem that the give-up path makes much likelier. Every line is started with a bare `StartCoroutine(RevealText(...))`. If the in-line is still revealing when a second line starts, both coroutines write `Substring` prefixes of different strings into `_SpeachBubble` on alternating steps.

A short patience, or a long `InText`, makes that overlap easy to hit. So I am routing both existing reveals and the new give-up line through one small helper. It keeps the running coroutine and stops it before starting the next. `RevealText` itself stays untouched: the first step still shows the first non-space prefix, so the check that the bubble reads "T" shortly after setup still holds.

For the label, Setup shows the full patience whenever the limit is on. Each Fixing frame writes the ceiling of the remaining seconds, clamped at zero. Both success and give-up clear the label, and a missing label is simply skipped. I also expose two read-only counts, customers served and customers lost, incremented in Cleanup from the give-up flag. That gives the rest of the game something to report once GameEnd is reached. Nothing reads them yet, and nothing existing changes because of them.

Take three pieces with `CustomerPatience` left at 0. The new branch never runs, Fixing behaves as before, and once everything is fused the list holds the one shared body. Outro and Cleanup then act on it exactly as they acted on `MainObjectRB`. Now set `CustomerPatience` to 30 and leave two pieces fused under piece A and the third still separate. Half a second into Fixing the label reads 30, since 29.5 rounds up; at 29.2 s it reads 1. On the first frame past 30 s the customer plays the give-up sound and the bubble switches to `GiveUpText`. The state becomes Outro, and both A's body and the stray piece's body are launched.

When the character reaches the despawn point, Cleanup destroys both bodies, and the fused piece goes with A's object. Lost becomes 1, served stays 0, and the next customer spawns. Under the current code that same setup stays in Fixing indefinitely.

One edge case remains. A fuse that happens on the exact give-up frame could leave a body whose Rigidbody is pending destruction. The `if (body)` checks in Outro and Cleanup cover that, and the reparented piece is then probably removed with its new parent, which is also on the list.

A test should pin down a few things. With the default value nothing differs, so the character still starts 25 units along +x from the spawn point and the arrival timing still lands in the same frame window. With a small limit, unfused pieces all disappear after Cleanup and the lost count rises. Finishing just before the limit still counts as served. After the give-up line starts, the bubble never again shows a prefix of the in-line.

@@ -21,7 +21,9 @@
     public List<CustomerScriptableAsset> Customers;
 
     private GameObject CharacterSprite;
-    private Rigidbody MainObjectRB;
+    // The bodies that leave with the customer: the one fused body when fixed, or every separate
+    // body among the pieces when the customer gave up.
+    private List<Rigidbody> _LeavingBodies = new List<Rigidbody>();
 
     public Transform CharacterSpawn;
     public Transform CharacterDespawn;
@@ -33,6 +35,21 @@
     public float CustomerSpeed = 20;
 
     public bool _IsSpawning = false;
+
+    // Seconds a customer waits in Fixing while the object is still broken; zero or less means
+    // they wait forever.
+    public float CustomerPatience = 0;
+    public string GiveUpText = "Never mind, I'll take it somewhere else.";
+    public AudioClip GiveUpNoise;
+    // Optional label showing the whole seconds of patience left.
+    public TMP_Text _PatienceText;
+
+    public int CustomersServed { get; private set; }
+    public int CustomersLost { get; private set; }
+
+    private float _PatienceTimer = 0;
+    private bool _CustomerGaveUp = false;
+    private Coroutine _TextRoutine;
 
     private float _WaitTime = 3;
     private float _Timer = 0;
@@ -101,8 +118,12 @@
                     SpawnObjects(CurrentCustomer());
 
                     
+                    _PatienceTimer = 0;
+                    _CustomerGaveUp = false;
+                    ShowPatience(CustomerPatience > 0);
+
                     _AudioSource.PlayOneShot(CurrentCustomer().InSound);
-                    StartCoroutine(RevealText(CurrentCustomer().InText));
+                    ShowText(CurrentCustomer().InText);
                 } else
                 {
                     return;
@@ -132,9 +153,26 @@
                 if (ObjectsAllTogether())
                 {
                     _EncounterState = CurrentEncounterState.Fixed;
-                    // The shared parent body of the first piece is kept so Outro can launch it and
-                    // Cleanup can destroy the whole fused object.
-                    MainObjectRB = _BrokenObjects.Count > 0 ? GetParentRB(_BrokenObjects[0].gameObject) : null;
+                    // The shared parent body of the first piece is the one leaving body, so Outro
+                    // can launch it and Cleanup can destroy the whole fused object.
+                    _LeavingBodies.Clear();
+                    if (_BrokenObjects.Count > 0)
+                    {
+                        _LeavingBodies.Add(GetParentRB(_BrokenObjects[0].gameObject));
+                    }
+                    ShowPatience(false);
+                }
+                else if (CustomerPatience > 0)
+                {
+                    // Patience only runs down while the object is still broken; running out sends
+                    // the customer away without the Fixed pause.
+                    _PatienceTimer += Time.deltaTime;
+                    ShowPatience(true);
+
+                    if (_PatienceTimer > CustomerPatience)
+                    {
+                        CustomerGivesUp();
+                    }
                 }
                 
 
@@ -148,18 +186,22 @@
                     _Timer = 0;
 
                     _AudioSource.PlayOneShot(CurrentCustomer().OutSound);
-                    StartCoroutine(RevealText(CurrentCustomer().OutText));
+                    ShowText(CurrentCustomer().OutText);
                 }
 
                 break;
 
             case CurrentEncounterState.Outro:
-                // Runs on every Outro frame: collisions stay off and another upward impulse of 300
-                // is added each frame while the character leaves.
-                if (MainObjectRB)
-                {
-                    MainObjectRB.detectCollisions = false;
-                    MainObjectRB.AddForce(Vector3.up * 300, ForceMode.Impulse);
+                // Runs on every Outro frame: each leaving body keeps collisions off and gets another
+                // upward impulse of 300 each frame while the character leaves. After a give-up this
+                // is every loose piece or partly fused group, not one fused object.
+                foreach (Rigidbody body in _LeavingBodies)
+                {
+                    if (body)
+                    {
+                        body.detectCollisions = false;
+                        body.AddForce(Vector3.up * 300, ForceMode.Impulse);
+                    }
                 }
 
 
@@ -173,11 +215,23 @@
                 break;
             case CurrentEncounterState.Cleanup:
 
-                if (MainObjectRB)
-                {
-                    // Fused pieces sit on or under this body's object, so destroying it removes
-                    // them as well.
-                    Destroy(MainObjectRB.gameObject);
+                // Fused pieces sit on or under a leaving body's object, so destroying the leaving
+                // bodies removes every piece as well.
+                foreach (Rigidbody body in _LeavingBodies)
+                {
+                    if (body)
+                    {
+                        Destroy(body.gameObject);
+                    }
+                }
+                _LeavingBodies.Clear();
+
+                if (_CustomerGaveUp)
+                {
+                    CustomersLost++;
+                } else
+                {
+                    CustomersServed++;
                 }
                 
 
@@ -319,6 +373,52 @@
         }
     }
 
+    /// <summary>
+    /// Sends the current customer away unfixed: every separate body among the pieces leaves with
+    /// them, and the give-up line replaces whatever the bubble is still revealing.
+    /// </summary>
+    private void CustomerGivesUp()
+    {
+        _CustomerGaveUp = true;
+        _EncounterState = CurrentEncounterState.Outro;
+        _Timer = 0;
+        ShowPatience(false);
+
+        _LeavingBodies.Clear();
+        foreach (BrokenPiece piece in _BrokenObjects)
+        {
+            Rigidbody body = GetParentRB(piece.gameObject);
+            if (body && !_LeavingBodies.Contains(body))
+            {
+                _LeavingBodies.Add(body);
+            }
+        }
+
+        _AudioSource.PlayOneShot(GiveUpNoise != null ? GiveUpNoise : CurrentCustomer().OutSound);
+        ShowText(GiveUpText);
+    }
+
+    private void ShowPatience(bool visible)
+    {
+        if (!_PatienceText)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0, CustomerPatience - _PatienceTimer));
+        _PatienceText.SetText(visible ? secondsLeft.ToString() : "");
+    }
+
+    // Only one line is revealed at a time: a new line stops the reveal still in progress.
+    private void ShowText(string text)
+    {
+        if (_TextRoutine != null)
+        {
+            StopCoroutine(_TextRoutine);
+        }
+        _TextRoutine = StartCoroutine(RevealText(text));
+    }
+
     IEnumerator RevealText(string text)
     {
         _SpeachBubble.SetText("");
